An interrupted or failed save can cost the user their settings, even though the class promises that either the old or the new version survives. If only the finished replacement file is left, reading reports that there are no settings, and a further save or the cleanup after a failed one destroys that last copy. The completeness check also accepts content that breaks off right after an inner closing brace. A complete surviving version should be found on reading and never destroyed by saving, and content cut off midway should be recognised as incomplete. Ordinary reads and saves must behave as before.

The class summary makes a strong promise: after an abort or a storage error, either the complete old version or the completely written new version remains. The way of writing supports that only up to a point. The new content goes into a replacement file beside the target and is then swapped in, but nothing ever looks at the replacement again if the swap does not finish.

The first gap is on a first write. With no target yet, the replacement is written and then moved. If the process dies between those two steps, a complete file sits there under the `.neu` name and the target does not exist. `Lies` checks only the target, returns null, and the program has to treat the user as having no settings.

The second gap is the swap over an existing target. `File.Replace` is called with null as the backup name. On Windows the underlying call has a documented failure in which, without a backup name, the replaced file is already gone while the replacement keeps its own name. It is rare, but it is exactly the situation in which the replacement is the only copy left.

What follows makes it worse. The next attempt opens the replacement with `FileMode.Create`, which truncates that sole copy before any new byte is safe. If all attempts are used up, the cleanup deletes the replacement whenever it exists, without asking whether a target is still there. So the code can itself remove the last complete version and then rethrow the write error.

The rule I want is simple: when the target is missing and the replacement is complete, the replacement counts as the current version. `Lies` returns its content, `Schreibe` moves it to the target before starting a fresh replacement, and the cleanup leaves it alone. One private helper, `LiesErsatz`, answers the question for all three, so they cannot drift apart, and the suffix moves into a constant because two methods now need it.

That rule depends on telling a complete replacement from a half-written one, and `IstUnvollstaendig` is too weak for it today. It looks at the first and last character only. Take `{"a":{"b":1}`, where the outer brace is missing: it starts with `{` and ends with `}`, so the present expression gives false, meaning complete. Nested objects make such a break quite possible, and recovering from that text would hand broken JSON to the reader.

So after the two existing checks I walk through the content, counting opening and closing brackets and skipping over strings. For `{"a":{"b":1}` the depth goes to 2 and back to 1, so the result becomes true. For `{"a":"}` both end checks pass today as well, while the walk ends inside an open string and also gives true. A value such as `{"a":"{"}` stays complete, because the brace inside the string is not counted. An escaped quote is skipped together with its backslash.

I could parse the text with a JSON library instead, but that would answer a different question. The method asks whether the content breaks off, not whether it is valid, and a parser would also reject small slips that currently pass here. For the same reason I only report a depth above zero: a surplus closing bracket, as in `{"a":1}}`, remains complete in the eyes of this method and is left for whoever parses it. Comments are not part of JSON, so I do not treat them specially; a lone quote inside one would now make the content look incomplete.

For the swap, the obvious alternative is to pass a backup name to `File.Replace`. That protects the old version, but it puts a third file next to the settings, which needs its own lookup and its own cleanup, and it does nothing for the interrupted first write. The replacement already holds everything needed, so using it is the smaller step. I also leave `Lies` free of side effects: it reads the replacement but does not move it, so reading a settings folder without write access works too.

Access errors need different treatment in each place, which is why `LiesErsatz` lets them through. In `Lies` they become null, the answer a missing target gives today; another process may be writing the replacement at that moment, since it is opened with `FileShare.None`. Inside the attempt loop they count as a failed attempt, which is better than truncating a file I could not judge. In the cleanup the existing catch swallows them, so an unreadable replacement is not deleted when the target is missing.

Moving the leftover into place sits inside the attempt, before the replacement is opened for writing. If the move fails, the attempt fails and the leftover is untouched. If it succeeds, the save continues with an existing target and goes through `File.Replace`. Should the disk then run full, the recovered version is still at the target and only the partial replacement is discarded.

There are effects a caller can notice. `Lies` can return content where it returned null. `IstUnvollstaendig` returns true for more inputs. `Schreibe` can leave a complete `.neu` file behind after throwing, and a later read then yields that version; depending on where it failed, this may be the very content whose save was reported as failed. I find that consistent with the promise in the class summary. There is also a cost: someone who deletes the settings file to reset everything while an old complete replacement lies next to it gets that version back.

The settings service reads through `Lies` and saves JSON with `Utf8OhneMarke`, and it needs no change: with the target in place `Lies` reads it exactly as before. A missing file with no replacement beside it still gives null. Content that does not look like a JSON object is never recovered, so for such text a leftover is overwritten or cleaned up as it is now.

Tests should pin down the recovery first: a complete `.neu` without a target is returned by `Lies`, a truncated one gives null, and an existing target always wins over a replacement. A save on top of a leftover should end with the new content at the target and no replacement remaining. For a failing save, a directory at the target path is a handy way to block the move, and the complete replacement should survive it. The check itself deserves cases for a missing outer brace, an open string, braces inside strings and escaped quotes.

@@ -8,36 +8,92 @@
     /// <summary>
     /// Liest und schreibt die Einstellungsdatei. Die Schreibfolge lässt bei
     /// Abbruch oder Speicherfehler entweder die vollständige alte Fassung oder
-    /// die vollständig geschriebene neue Fassung zurück.
+    /// die vollständig geschriebene neue Fassung zurück. Fehlt die Datei am Zielpfad,
+    /// gilt eine vollständige Ersatzdatei als letzte Fassung.
     /// </summary>
     public static class Einstellungsdatei
     {
         /// <summary>Anzahl der Schreibversuche.</summary>
         public const int Versuche = 3;
 
-        /// <summary>
-        /// Liest die Einstellungsdatei. Gibt null zurück, wenn sie fehlt.
+        /// <summary>Endung der Ersatzdatei neben der Einstellungsdatei.</summary>
+        private const string ErsatzEndung = ".neu";
+
+        /// <summary>
+        /// Liest die Einstellungsdatei. Fehlt sie, wird der Inhalt einer vollständigen
+        /// Ersatzdatei geliefert; gibt null zurück, wenn es auch diese nicht gibt.
         /// </summary>
         public static string Lies(string pfad)
         {
             if (!File.Exists(pfad))
             {
-                return null;
+                // An interrupted swap can leave the replacement as the only version. Reading
+                // does not move it; the next write does.
+                try
+                {
+                    return LiesErsatz(pfad);
+                }
+                catch (IOException) { return null; }
+                catch (UnauthorizedAccessException) { return null; }
             }
             return File.ReadAllText(pfad, Encoding.UTF8);
         }
 
         /// <summary>
         /// Prüft, ob der Inhalt wie eine abgeschlossene JSON-Datei aussieht
-        /// (beginnt mit <c>{</c>, endet mit <c>}</c>). Eine unvollständig geschriebene
-        /// Datei endet sonst mitten im Inhalt.
+        /// (beginnt mit <c>{</c>, endet mit <c>}</c>, und dazwischen bleibt weder eine
+        /// Klammer noch eine Zeichenkette offen). Eine unvollständig geschriebene Datei
+        /// kann auch zufällig hinter einer inneren Klammer enden.
         /// </summary>
         public static bool IstUnvollstaendig(string json)
         {
             string inhalt = (json ?? string.Empty).Trim();
             // Whitespace around the content is ignored; null or empty content counts as
             // incomplete.
-            return !inhalt.StartsWith("{") || !inhalt.EndsWith("}");
+            if (!inhalt.StartsWith("{") || !inhalt.EndsWith("}"))
+            {
+                return true;
+            }
+            return HatOffeneStellen(inhalt);
+        }
+
+        /// <summary>
+        /// Prüft, ob am Ende des Inhalts noch eine Klammer oder Zeichenkette offen ist.
+        /// </summary>
+        private static bool HatOffeneStellen(string inhalt)
+        {
+            int tiefe = 0;
+            bool inZeichenkette = false;
+            for (int i = 0; i < inhalt.Length; i++)
+            {
+                char zeichen = inhalt[i];
+                if (inZeichenkette)
+                {
+                    if (zeichen == '\\')
+                    {
+                        // The escaped character, possibly a quote, does not end the string.
+                        i++;
+                    }
+                    else if (zeichen == '"')
+                    {
+                        inZeichenkette = false;
+                    }
+                }
+                else if (zeichen == '"')
+                {
+                    inZeichenkette = true;
+                }
+                else if (zeichen == '{' || zeichen == '[')
+                {
+                    tiefe++;
+                }
+                else if (zeichen == '}' || zeichen == ']')
+                {
+                    tiefe--;
+                }
+            }
+            // Surplus closing brackets are malformed but not cut off, so they do not count.
+            return inZeichenkette || tiefe > 0;
         }
 
         /// <summary>
@@ -61,6 +117,8 @@
         /// <summary>
         /// Schreibt die Einstellungsdatei über eine Ersatzdatei und <c>File.Replace</c>.
         /// So erscheint weder eine leere noch eine halb geschriebene Datei am Zielpfad.
+        /// Scheitern alle Versuche und fehlt die Zieldatei, bleibt eine vollständige
+        /// Ersatzdatei liegen, damit <see cref="Lies"/> sie findet.
         /// </summary>
         public static void Schreibe(string pfad, string inhalt, Encoding kodierung)
         {
@@ -70,14 +128,19 @@
                 Directory.CreateDirectory(ordner);
             }
 
-            // A fixed replacement name means a leftover ".neu" from an earlier run is simply
-            // overwritten by FileMode.Create.
-            string ersatz = pfad + ".neu";
+            // A fixed replacement name lets a later run find a leftover. FileMode.Create
+            // overwrites it, unless it is the only complete version.
+            string ersatz = pfad + ErsatzEndung;
             Exception letzter = null;
             for (int versuch = 1; versuch <= Versuche; versuch++)
             {
                 try
                 {
+                    if (!File.Exists(pfad) && LiesErsatz(pfad) != null)
+                    {
+                        // Put the only complete version in place before its name is reused.
+                        File.Move(ersatz, pfad);
+                    }
                     using (FileStream strom = new FileStream(ersatz, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (StreamWriter schreiber = new StreamWriter(strom, kodierung))
                     {
@@ -90,7 +153,8 @@
                     if (File.Exists(pfad))
                     {
                         // File.Replace needs an existing target, so a first write falls back to a
-                        // plain move.
+                        // plain move. Without a backup name, a failed Replace can remove the
+                        // target and leave only the replacement.
                         File.Replace(ersatz, pfad, null);
                     }
                     else
@@ -113,7 +177,8 @@
 
             try
             {
-                if (File.Exists(ersatz))
+                // Without a target, a complete replacement is the last version and stays.
+                if (File.Exists(ersatz) && (File.Exists(pfad) || LiesErsatz(pfad) == null))
                 {
                     // Cleanup errors are swallowed so the last write error is the one rethrown.
                     File.Delete(ersatz);
@@ -125,6 +190,21 @@
             throw letzter;
         }
 
+        /// <summary>
+        /// Liefert den Inhalt der Ersatzdatei oder <c>null</c>, wenn sie fehlt oder
+        /// unvollständig ist. Zugriffsfehler gehen an den Aufrufer.
+        /// </summary>
+        private static string LiesErsatz(string pfad)
+        {
+            string ersatz = pfad + ErsatzEndung;
+            if (!File.Exists(ersatz))
+            {
+                return null;
+            }
+            string inhalt = File.ReadAllText(ersatz, Encoding.UTF8);
+            return IstUnvollstaendig(inhalt) ? null : inhalt;
+        }
+
         /// <summary>UTF-8 ohne Byte-Reihenfolge-Marke.</summary>
         public static Encoding Utf8OhneMarke => new UTF8Encoding(false);
 
